The leave and vacation-balance transfer log errors that do not say which row failed. A failed VacationDue row is logged without any key. A failed VacationsBalances row ends its loop, and the single log entry cannot be told apart from a failed source read. Leave transactions and leave deletions are logged with only the employee code, but one employee can have many leaves.

Each error entry should carry the key columns that the transfer uses to match the row, so someone can find it in both databases. When no row is involved, the wording should stay as it is today.

Three of the four transfer methods work the same way. They read the changed source rows, then check each one against the destination and send an UPDATE or an INSERT. Every failure except a PK_LeaveTransaction one in LeaveTransactionTransfer goes to CreateErrorFileAndWritErro with a short text. The texts are where the diagnosis falls short. A failure only leaves behind the exception text and that short string. For a failure in a middle row, the exception text is usually a conversion, truncation or constraint message that names no row.

The VacationDue per-row catch logs " In VacationDue List on Time:  " and nothing more. Its own comment says the employee code is left out. A row there is identified by EmployeeCode and PYear. The existence check and the UPDATE both match on that pair, so that pair is what belongs in the message. The catch is inside the loop body, so v is in scope there.

LeaveTransactionTransfer already appends the employee code. That is not enough, because the existence check matches on EmployeeCode and Serial while the UPDATE matches on EmployeeCode and FromDate. An employee with several leaves gives several candidate rows for one log line. I want Serial and FromDate in the message too, so the row can be traced whichever branch it took. DeleteLeaveTransaction has the same gap. Both of its deletes match on EmployeeCode and FromDate, but the log has only the code. I append FromDate, plus the tombstone's Serial, since it is read anyway and makes the tombstone easy to locate in the source.

VacationsBalancesTransfer is the hardest case. It has no per-row try, so one outer handler catches both a failed source read and the first failing row, with the same text for both. Moving the loop into a per-row try would change behaviour: today the first bad row stops the rest of the list, and a per-row try would let the loop carry on. That is not a logging decision. So I leave the control flow alone and keep a reference to the row being written. I declare it before the outer try so the catch can see it, and set it at the top of the loop body before any database call. I clear it after the loop, so a failure while the connection is disposed is not blamed on the last row. The catch adds EmployeeCode, PYear and Period only when the reference is set. A source-read failure therefore logs exactly the same text as now.

I considered logging the PK_LeaveTransaction exceptions that are swallowed in LeaveTransactionTransfer. They are dropped on purpose, and logging them now would probably fill the error file with expected duplicates. That is a separate decision, so I leave that branch alone.

For formatting I use plain string concatenation rather than calling ToString on each key. The model types are defined elsewhere, and some key properties may well be nullable or strings. Concatenation turns a null into an empty string, while a ToString call inside a catch would throw and lose the original error. The existing v.EmployeeCode.ToString() in the two leave methods stays as it is. The new parts follow the existing "Employee Code :" pattern with a space and a label for each added value.

Take a VacationDue row with EmployeeCode 1045 and PYear 2024 whose UPDATE throws. Today the text passed to the logger is " In VacationDue List on Time:  ". After the change it is " In VacationDue List on Time:  Employee Code :1045 PYear :2024". In VacationsBalancesTransfer, say the rows (1045, 2024, 3) and (1046, 2024, 3) are read, and the second throws on INSERT. Today the message is " In VacationsBalancesTransfer on Time:  ", the same as for a dead source connection. After the change it ends with "Employee Code :1046 PYear :2024 Period :3". If the source read itself fails, current is still null and the text is unchanged.

FromDate is probably a DateTime. When it is concatenated it prints in the process's current culture format, which is good enough to find the row. If it turns out to be nullable, a missing date prints as nothing after the label, and the message is still built.

No caller sees a difference beyond the message text. The four methods stay private and keep their signatures. The order of operations, what is written and what is skipped after a failure all stay the same. The comments beside each catch need mending: the VacationDue one currently says the employee code is absent, the two leave comments describe only the code, and the VacationsBalances handler comment should say when keys are appended.

A test should force a failure on a known destination row, for example a value too long for its column. It should then check that the error output names that row's keys: EmployeeCode and PYear for VacationDue, and all three keys for VacationsBalances. For VacationsBalances it should also check that rows before the failing one are still written and rows after it are not, which shows the control flow is unchanged. A second case with an unreachable source should show the VacationsBalances message without any key suffix.

@@ -89,9 +89,11 @@
                         catch (Exception e)
                         {
                             // Logs the single failed row and lets the loop continue. The message
-                            // does not include the employee code, so only the exception text
-                            // identifies the row.
-                            CreateErrorFileAndWritErro(e, " In VacationDue List on Time:  ");
+                            // carries the row's key, EmployeeCode and PYear, which is the same
+                            // pair the existence check and the UPDATE use, so the failed row can
+                            // be found again in both databases. Plain concatenation is used so a
+                            // null key value prints as empty instead of throwing inside the catch.
+                            CreateErrorFileAndWritErro(e, " In VacationDue List on Time:  Employee Code :" + v.EmployeeCode + " PYear :" + v.PYear);
                         }
                 }
             }
@@ -161,10 +163,12 @@
                             { }
                             else
                             {
-                                // The message includes the employee code so that the failed row
-                                // can be traced. v is still in scope inside the catch because the
+                                // The message includes the employee code together with Serial,
+                                // which the existence check matches on, and FromDate, which the
+                                // UPDATE matches on, so the failed row can be traced whichever
+                                // branch it took. v is still in scope inside the catch because the
                                 // try is the loop body.
-                                CreateErrorFileAndWritErro(e, " In LeaveTransactionTransfer List on Time:  Employee Code :" + v.EmployeeCode.ToString());
+                                CreateErrorFileAndWritErro(e, " In LeaveTransactionTransfer List on Time:  Employee Code :" + v.EmployeeCode.ToString() + " Serial :" + v.Serial + " FromDate :" + v.FromDate);
                             }
                         }
                 }
@@ -239,10 +243,11 @@
                     }
                     catch (Exception e)
                     {
-                        // Logs with the employee code. A failure in either delete leaves that
-                        // tombstone's later state depending on which step threw, as described
-                        // above.
-                        CreateErrorFileAndWritErro(e, " In DeleteDestinationLeaveTransaction List on Time:  Employee Code :" + v.EmployeeCode.ToString());
+                        // Logs with the employee code and FromDate, the pair both deletes match
+                        // on, plus the tombstone's Serial, so the tombstone can be found in the
+                        // source. A failure in either delete leaves that tombstone's later state
+                        // depending on which step threw, as described above.
+                        CreateErrorFileAndWritErro(e, " In DeleteDestinationLeaveTransaction List on Time:  Employee Code :" + v.EmployeeCode.ToString() + " FromDate :" + v.FromDate + " Serial :" + v.Serial);
 
                     }
             }
@@ -261,6 +266,9 @@
         /// </summary>
         private void VacationsBalancesTransfer()
         {
+            // The row being written, so the single handler below can say which row failed.
+            BLL.TransferData.WorkFlow.VacationsBalances current = null;
+
             try
             {
 
@@ -281,6 +289,10 @@
                     // rows before it stay written because nothing is rolled back.
                     foreach (var v in GetVacationsBalances)
                     {
+                        // Remembered before any database call for this row, so that if the
+                        // check or the write throws, the outer catch can name the row.
+                        current = v;
+
                         // All three key columns take part in the check. A new Period for an
                         // existing employee and year therefore counts as absent and goes to the
                         // INSERT branch.
@@ -302,14 +314,24 @@
                             var r = wr.Execute(commandtext, v);
                         }
                     }
+
+                    // Every row is written, so a failure from here on belongs to no row.
+                    current = null;
                 }
             }
 
             catch (Exception e)
             {
                 // This is the only handler in this method, so the log entry covers both
-                // source-read failures and the first failing row.
-                CreateErrorFileAndWritErro(e, " In VacationsBalancesTransfer on Time:  ");
+                // source-read failures and the first failing row. When a row was being
+                // written, its EmployeeCode, PYear and Period are appended. For a failure in
+                // the source read, current is still null and the message is unchanged.
+                string message = " In VacationsBalancesTransfer on Time:  ";
+                if (current != null)
+                {
+                    message += "Employee Code :" + current.EmployeeCode + " PYear :" + current.PYear + " Period :" + current.Period;
+                }
+                CreateErrorFileAndWritErro(e, message);
             }
         }
     }
